The end-to-end tests mostly drive each control in one direction. Dark mode is switched on but never back off. A turned-off notifications switch is never checked after a restart. The calculator is never checked when the gold type changes after a quantity is typed. History is never loaded from an empty day into a day with rows. The board is never refreshed from an empty table. The unreachable-server case never tries to load a history day. Regressions on these return paths would pass unnoticed. The suite should cover them, with exact prices and texts.

The suite starts the app through Phone against a SQLite file served over TDS, then drives numbered controls. As far as I can tell, most checks follow the happy path in a single direction. Dark mode is flipped on and survives a restart. Notifications are flipped off and on within one session. The board is refreshed only from a filled table, and the calculator is checked for a single pick. That leaves several ways back uncovered, and these are the paths where view-model state goes stale.

For settings, I want a test that flips control 1 twice on the fourth tab. After that, the preferences file should hold is_dark_mode=False. The render should show "<1> switch: off" and the light background "== Ayarlar (background #F2F2F7)". After a restart on the same preferences file, the theme should not be Dark. I assert NotEqual against AppTheme.Dark rather than Equal to Light. I don't know whether turning the switch off sets Light or Unspecified, and I don't want to tie the test to that detail. The restarted settings tab should again render the switch off with the #F2F2F7 background. The preference is written with bool's own text, which the existing notifications check already relies on ("notifications_enabled=False"), so "is_dark_mode=False" is the matching form.

For notifications, I take the same restart idea. The first Phone flips control 2 off, and the file should say notifications_enabled=False. A second Phone on that file should render "<2> switch: off". One flip on it should leave the push subscription opted in, write notifications_enabled=True, and render the switch on. I deliberately don't assert what OptedIn is right after the restart. Whether the app re-applies the opt-out at start-up is not something I want this test to pin. What matters to a user is that the switch remembers its state and can be turned back on.

The board and the calculator both list the same seven types below Has Altın. The board test spells those names out in a local array. I want the new calculator and board tests to check the same list. Copying the array three times invites drift, so I lift it into one static readonly GoldNames field on the class. Its doc comment states how Insert's layout gives type i the buy price KULCE + 1 + 2i and the sell price KULCE + 2 + 2i. The existing board assertion keeps its exact shape and only reads GoldNames instead of the local. Its comment about "type i" still holds unchanged.

The new board test covers an empty table. The constructor empties TBL_FIYAT, so a Phone started without inserts finds no rows. I wait until IsRefreshing is false and expect HasGold to be null and GoldPrices to be empty, the same shape the unreachable-server test expects. Then I insert two rows on one day, 09:00 at 3000 and 10:30 at 3100. I tap control 1, the refresh view, and wait for HasGold to appear. From Insert, HasGold sells at 3100 against 3000, so the icon is "▲". Both rows share a day, so the comparison time is just "09:00". GoldPrices should then carry exactly the GoldNames list. This catches an implementation that gives up after an empty first load or fails on indexing an empty result.

The wait on !board.IsRefreshing can pass before the first load has even begun. In that case the nulls are trivially true. I accept this because the later refresh still has to fill the board. If the first load happened to see the new rows, the end state would be the same. The unreachable-server test already waits the same way.

For the calculator, the single-pick test types the quantity after choosing the type. I reverse the order: "2 4" types the quantity first, then "1 1" picks option 1. The totals must follow the pick without the quantity being retyped. Option numbering is 1-based: the single-pick test shows "1 3" giving Reşat Lira, which is GoldNames[2]. So option 1 is "1 Gr. 24 Ayar", buying at 3101 and selling at 3102 from the 3100 row, and the totals are 3101·4 and 3102·4. Then "1 7" picks Ziynet Çeyrek at i = 6, which buys at 3100 + 1 + 12 = 3113 and sells at 3114. The totals should become 3113·4 and 3114·4. Finally "2 0.5" keeps that pick and gives 1556.5 and 1557. Before driving it, I also assert that GoldTypes, once it has seven entries, carries exactly the GoldNames in order. That ties the picker to the board's list.

Under the current suite, a calculator that recomputed only on quantity changes would pass. After "2 4" and "1 1" its totals would stay at 0, since no type was set when the quantity arrived. The new test would see 0 instead of 12404 and fail.

For history, the existing empty-day check goes from a day with data to an empty one. I cover the opposite direction and a change between two filled days. The table gets one row on 13.12 at 3000 and one on 14.12 at 3100. Loading 01.12.2026 gives IsEmpty. Loading 14.12.2026 should then give IsEmpty false and HasData true. It should give Has Altın at 3100, seven list entries, the first at 3101/3102, and the footer " 14.12.2026 tarihli kapanış fiyatlarıdır.", with its leading space as the existing assertion has it. Loading 13.12.2026 after that should give Has Altın at 3000 and still seven entries. Seven, not fourteen, proves the list is replaced rather than appended to. The last entry should be 3013/3014 and the footer should name 13.12.2026.

I do not assert that the empty-state message vanishes from the render. I don't know whether Render prints hidden labels, and IsEmpty and HasData say the same thing without that assumption.

For the unreachable server, the existing test only checks what the tabs hold at start-up. I add a day pick on the history tab, "1 13.12.2026" then "2", followed by a wait on !IsBusy. IsEmpty should still be true, and the render should still contain "Seçilen tarihte kayıt bulunamadı.". The user-driven load must end in the empty state, not a crash or a spinner stuck on. Connect Timeout=2 in that test's variable keeps the extra attempt short, and WaitFor's roughly ten-second limit covers it.

All new tests use only what the file already calls. That means Use, WaitFor, ViewModel, Start, database.Insert, Render, Do, the preferences file, OneSignal's subscription state and the view-model properties the existing tests read. The one addition is Name on GoldTypes' elements, which is the same type SelectedGold has. No imports are needed, and nothing another file depends on changes. Parallelism stays off, and each test still gets its own preferences file and an emptied table from the constructor, so the restart tests cannot leak into others.

Nothing in the existing tests is loosened. The only change to an existing assertion is the source of the names, with the same values in the same order.

@@ -54,6 +54,12 @@
         /// test starts with no saved preferences, while two Start calls in one test share the file.
         /// </summary>
         readonly string preferences = Path.GetTempFileName();
+        /// <summary>
+        /// The seven types listed under Has Altın, in the order the board shows them and the
+        /// calculator picker numbers them from 1; with Insert, type i buys at KULCE + 1 + 2i and
+        /// sells at KULCE + 2 + 2i.
+        /// </summary>
+        static readonly string[] GoldNames = { "1 Gr. 24 Ayar", "22 Ayar Bilezik", "Reşat Lira", "Ata Cumhuriyet", "Ata Yarım", "Ata Çeyrek", "Ziynet Çeyrek" };
 
         public AppTests(Database database)
         {
@@ -124,6 +130,26 @@
         }
 
         [Fact]
+        public void DarkModeSwitchedOffReturnsToTheLightThemeAndHoldsAfterARestart()
+        {
+            var phone = Start();
+            // Two flips of control 1 turn dark mode on and off again; the second must save the
+            // choice and bring back the light background the settings page starts with.
+            Use(phone, 4, "1", "1");
+
+            Assert.NotEqual(AppTheme.Dark, Microsoft.Maui.Controls.Application.Current.UserAppTheme);
+            Assert.Contains("is_dark_mode=False", File.ReadAllText(preferences));
+            Assert.Contains("<1> switch: off", phone.Render());
+            Assert.Contains("== Ayarlar (background #F2F2F7)", phone.Render());
+
+            var restarted = Start();
+            Assert.NotEqual(AppTheme.Dark, Microsoft.Maui.Controls.Application.Current.UserAppTheme);
+            restarted.Do("t 4");
+            Assert.Contains("<1> switch: off", restarted.Render());
+            Assert.Contains("background #F2F2F7", restarted.Render());
+        }
+
+        [Fact]
         public void NotificationsAreSavedAndOptThePushSubscriptionOutAndIn()
         {
             var phone = Start();
@@ -139,6 +165,24 @@
         }
 
         [Fact]
+        public void NotificationsSwitchedOffHoldAfterARestartAndCanBeTurnedBackOn()
+        {
+            var phone = Start();
+            Use(phone, 4, "2");
+            Assert.Contains("notifications_enabled=False", File.ReadAllText(preferences));
+
+            // The restarted settings page reads the saved choice, so the switch starts off and
+            // one flip opts the subscription back in.
+            var restarted = Start();
+            restarted.Do("t 4");
+            Assert.Contains("<2> switch: off", restarted.Render());
+            restarted.Do("2");
+            Assert.True(OneSignal.User.PushSubscription.OptedIn);
+            Assert.Contains("notifications_enabled=True", File.ReadAllText(preferences));
+            Assert.Contains("<2> switch: on", restarted.Render());
+        }
+
+        [Fact]
         public void ContactLinksOpenTheMailAndWebAddresses()
         {
             var phone = Start();
@@ -163,10 +207,9 @@
             Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0).ToString("dd MMMM yyyy HH:mm"), board.CurrentDateTime);
             Assert.Equal(("Has Altın", 3100m, 3000m, "▲", Colors.Green, "13.12.2026 - 17:00"),
                 (board.HasGold.Name, board.HasGold.SellPrice, board.HasGold.YesterdaySellPrice, board.HasGold.TrendIcon, board.HasGold.TrendColor, board.HasGold.YesterdayDateTime));
-            var names = new[] { "1 Gr. 24 Ayar", "22 Ayar Bilezik", "Reşat Lira", "Ata Cumhuriyet", "Ata Yarım", "Ata Çeyrek", "Ziynet Çeyrek" };
             // Insert puts price + n in the n-th column after KULCE, so from the 3100 row type i
             // buys at 3101 + 2i and sells at 3102 + 2i; Reşat Lira (i = 2) gives 3105 and 3106.
-            Assert.Equal(names.Select((name, i) => (name, 3101m + 2 * i, 3102m + 2 * i, 3001m + 2 * i, 3002m + 2 * i)),
+            Assert.Equal(GoldNames.Select((name, i) => (name, 3101m + 2 * i, 3102m + 2 * i, 3001m + 2 * i, 3002m + 2 * i)),
                 board.GoldPrices.Select(p => (p.Name, p.BuyPrice, p.SellPrice, p.YesterdayBuyPrice, p.YesterdaySellPrice)));
         }
 
@@ -193,6 +236,27 @@
         }
 
         [Fact]
+        public void PriceBoardStaysEmptyOnAnEmptyTableUntilARefreshFindsRows()
+        {
+            // The constructor leaves TBL_FIYAT empty, so the first load finds no rows at all.
+            var phone = Start();
+            var board = ViewModel<PriceBoardViewModel>(phone, 0);
+            WaitFor(phone, () => !board.IsRefreshing);
+            Assert.Null(board.HasGold);
+            Assert.Empty(board.GoldPrices);
+
+            // Two rows on one day arrive later; pulling to refresh must show them, with the
+            // comparison time alone as both share a day.
+            database.Insert("2026-12-14 09:00:00", 3000);
+            database.Insert("2026-12-14 10:30:00", 3100);
+            Use(phone, 1, "1");
+            WaitFor(phone, () => board.HasGold != null);
+            Assert.Equal((3100m, 3000m, "▲", "09:00"),
+                (board.HasGold.SellPrice, board.HasGold.YesterdaySellPrice, board.HasGold.TrendIcon, board.HasGold.YesterdayDateTime));
+            Assert.Equal(GoldNames, board.GoldPrices.Select(p => p.Name));
+        }
+
+        [Fact]
         public void CalculatorMultipliesThePickedTypeAndTakesANonNumberAsZero()
         {
             database.Insert("2026-12-14 10:30:00", 3100);
@@ -210,6 +274,29 @@
         }
 
         [Fact]
+        public void CalculatorListsTheBoardTypesAndRecomputesWhenTheTypeChanges()
+        {
+            database.Insert("2026-12-14 10:30:00", 3100);
+            var phone = Start();
+            var calculator = ViewModel<CalculatorViewModel>(phone, 1);
+            WaitFor(phone, () => calculator.GoldTypes.Count == 7);
+            Assert.Equal(GoldNames, calculator.GoldTypes.Select(type => type.Name));
+
+            // The quantity is typed first and the type picked after it, so the totals must follow
+            // the pick without the quantity being typed again.
+            Use(phone, 2, "2 4", "1 1");
+            Assert.Equal(("1 Gr. 24 Ayar", 3101m * 4, 3102m * 4), (calculator.SelectedGold.Name, calculator.TotalBuy, calculator.TotalSell));
+
+            // Option 7 is the last type, Ziynet Çeyrek (i = 6), which buys at 3113 and sells at 3114.
+            phone.Do("1 7");
+            Assert.Equal(("Ziynet Çeyrek", 3113m * 4, 3114m * 4), (calculator.SelectedGold.Name, calculator.TotalBuy, calculator.TotalSell));
+
+            // A new quantity on the same pick recomputes as well.
+            phone.Do("2 0.5");
+            Assert.Equal((3113m * 0.5m, 3114m * 0.5m), (calculator.TotalBuy, calculator.TotalSell));
+        }
+
+        [Fact]
         public void HistoryShowsTheDaysLastRowOrTheEmptyState()
         {
             // Of the two 13.12 rows, the later one (17:00, 3000) is the day's closing price; the
@@ -235,6 +322,35 @@
         }
 
         [Fact]
+        public void HistoryLeavesTheEmptyStateAndReplacesTheListBetweenDays()
+        {
+            // Each day has a single row, which is then that day's closing price.
+            database.Insert("2026-12-13 17:00:00", 3000);
+            database.Insert("2026-12-14 10:30:00", 3100);
+            var phone = Start();
+            var history = ViewModel<HistoryViewModel>(phone, 2);
+            WaitFor(phone, () => !history.IsBusy);
+
+            Use(phone, 3, "1 01.12.2026", "2");
+            WaitFor(phone, () => !history.IsBusy);
+            Assert.True(history.IsEmpty);
+
+            phone.Do("1 14.12.2026");
+            phone.Do("2");
+            WaitFor(phone, () => !history.IsBusy);
+            Assert.Equal((false, true, 3100m, 7, 3101m, 3102m, " 14.12.2026 tarihli kapanış fiyatlarıdır."),
+                (history.IsEmpty, history.HasData, history.HasAltin.SellPrice, history.HistoryList.Count, history.HistoryList[0].BuyPrice, history.HistoryList[0].SellPrice, history.FooterMessage));
+
+            // Another day replaces the list rather than adding to it, so there are still seven
+            // entries, the last (i = 6) at 3013 and 3014 from the 3000 row.
+            phone.Do("1 13.12.2026");
+            phone.Do("2");
+            WaitFor(phone, () => !history.IsBusy);
+            Assert.Equal((3000m, 7, 3013m, 3014m, " 13.12.2026 tarihli kapanış fiyatlarıdır."),
+                (history.HasAltin.SellPrice, history.HistoryList.Count, history.HistoryList[6].BuyPrice, history.HistoryList[6].SellPrice, history.FooterMessage));
+        }
+
+        [Fact]
         public void WithTheServerUnreachableTheTabsStayEmpty()
         {
             // Nothing is expected to listen on port 1, and Connect Timeout=2 keeps each failed
@@ -249,6 +365,12 @@
             Assert.Empty(board.GoldPrices);
             Assert.True(history.IsEmpty);
             Assert.Empty(ViewModel<CalculatorViewModel>(phone, 1).GoldTypes);
+
+            // Loading a picked day fails the same way and must end in the empty state too.
+            Use(phone, 3, "1 13.12.2026", "2");
+            WaitFor(phone, () => !history.IsBusy);
+            Assert.True(history.IsEmpty);
+            Assert.Contains("Seçilen tarihte kayıt bulunamadı.", phone.Render());
         }
     }
 }
